Handlers for the four gas events can be attached as a combined delegate, but one of its parts cannot be detached afterwards. Attaching a + b and then detaching a silently does nothing: a keeps being called, and detaching b does nothing either, so the sink stays in place. Ordinary .NET events let a subscriber drop out of a combination. We want the same for OnStateChanged, OnGasApplicationChanged, OnInjectAllowedChanged and OnPurgeAllowedChanged, with the other parts still being called. A handler that was attached on its own must detach exactly as it does today, and an unknown or null handler must still change nothing.

Each remove accessor walks the sink helpers and compares the one delegate field that belongs to its event with the handler passed in, using Equals. On a match it takes the helper out of the list, unadvises its cookie and, if that was the only sink, releases the connection point and nulls both fields. Without a match the loop runs to its end and the accessor returns quietly. For the state event the comment says as much: a null or unmatched handler changes nothing.

The gap comes from what Equals means for delegates. Two multicast delegates are equal only when their whole invocation lists match, so a combination of a and b is equal neither to a nor to b. A field that holds a combination can therefore be matched only by passing an equal combination again. Someone who built the combination in one place and wants to withdraw one part in another gets no error and no effect.

Take a single sink whose state field holds a + b. Under the present lines, detaching a compares a + b with a, gets false and leaves the loop with nothing changed, so both a and b remain in the field. Detaching b afterwards fails in the same way. The sink is never unadvised through remove, and the point is not released there, although the subscriber has withdrawn both parts.

With the new lines, detaching a first finds no exact match, and then a second loop asks what is left of a + b without a. The answer is b, which goes back into the same field. The list still has one entry, and its cookie and the connection point are untouched. Detaching b now matches exactly, so the existing branch removes the helper, calls Unadvise and, with nCount at 1, releases the point and nulls both fields. The usual teardown is reached with no extra code for it.

I keep the exact comparison as a complete first pass and do not fold the two tests into one loop. Suppose the list holds a + b followed by a lone a. Today, detaching a skips the first sink and removes the second, leaving a + b. If a single loop tried both tests per sink, it would trim the first one and leave b followed by a, which changes the calling order and keeps two advised sinks where one is enough. Running the partial pass only after the exact one has failed leaves every detach that works now with the same result.

The base library already has the operation I need. Delegate.Remove takes the last occurrence of the given invocation list out of the source, returns the source itself when nothing is found or the value is null, and returns null when nothing is left. I put it behind one small private helper, WithoutHandler, which turns the "nothing was found" answer into null. The callers then have one question to ask: is there a remainder to store? Since all four accessors need the same translation, having it once is better than repeating a reference comparison four times.

The null cases follow from that. A sink that serves another event probably has a null field for this one; Delegate.Remove on a null source gives null, which is the same reference as the source, so the helper reports no remainder and the loop moves on. If the caller passes null, the result is the attached delegate itself, and again nothing is written. A handler that occurs in no sink goes through both loops without effect, so the silent no-op for unknown handlers stays.

The alternative would be to split a combination when it is attached and give every part a sink of its own. That would make the existing comparison work for single parts, but it means one Advise call and one cookie per part, and a caller who later passes the whole combination back would no longer find it as one entry unless remove were split as well. It would also change how many COM callbacks arrive for one attached delegate. Trimming the stored delegate needs no COM call at all, so it adds no new way for a detach to fail.

Leaving the accessor after an exact match needs some care. At present break is enough because nothing that touches the list follows the loop. With a second loop behind it, break would fall through to code that indexes a list which has just shortened or, when the last sink went, is null. I therefore use return in the exact branch. It still passes through the finally, so the lock is released as before. In the second loop break is fine, because the list keeps its length there.

Trimming replaces a field while a callback could be on its way. The helper class probably reads that field when an event fires, and the assignment is a single reference write, so a callback sees either the old combination or the remainder, never null. A call already under way may still reach the withdrawn handler once, which is also how plain .NET events behave. The accessor holds its lock throughout, so two detaches cannot trim the same field at the same time.

Some things stay outside this. If a and b are attached separately and a caller detaches a + b in one go, nothing matches, as today; that is a different request, about spreading one removal over several sinks. Likewise, a + c is not found inside a + b + c, because Delegate.Remove looks for a contiguous run. If a combination holds a twice, each detach takes one occurrence away, the last one first.

Tests can use a fake connection point that counts Advise and Unadvise calls, and should cover all four events, since each has its own field and cast. I would pin down that detaching a from a + b leaves only b firing with no Unadvise, that detaching b then gives exactly one Unadvise, and that a + b followed by a lone a loses the lone one first. A null and an unknown handler should leave everything as it was. The comment above the state event's remove has to describe the fallback, since it would otherwise be wrong.

@@ -91,6 +91,20 @@
         {
         }
       }
+    }
+
+    /// <summary>
+    /// Returns what is left of a combined delegate once the given handler is taken out of it. The
+    /// result is null when the handler is not part of it, or when nothing would be left.
+    /// </summary>
+    static Delegate WithoutHandler(Delegate attached, Delegate handler)
+    {
+      // Delegate.Remove hands back the source itself when it finds nothing to take out, which
+      // includes a null handler and a null source.
+      Delegate remaining = Delegate.Remove(attached, handler);
+      if (Object.ReferenceEquals(remaining, attached))
+        return null;
+      return remaining;
     }
 
     ///IMultiGisGasesEvents_Event Members
@@ -126,8 +140,9 @@
           System.Threading.Monitor.Exit(this);
         }
       }
-      // Removes the first sink whose state delegate equals the given one. A null or unmatched
-      // handler changes nothing.
+      // Removes the first sink whose state delegate equals the given one. If there is none, the
+      // handler is taken out of the first combined delegate that contains it, and that sink stays
+      // advised for the rest. A null or unmatched handler changes nothing.
       remove
       {
         System.Threading.Monitor.Enter(this);
@@ -157,7 +172,20 @@
                   m_ConnectionPoint = null;
                   m_aEventSinkHelpers = null;
                 }
-                // The list has just shortened, so the loop must stop before its bound goes stale.
+                // The list has just shortened and may be null by now, so neither this loop nor the
+                // next one may touch it. The finally still releases the lock.
+                return;
+              }
+            }
+            // No sink holds exactly this handler, so look for it inside a combined one.
+            for (int i = 0; i < nCount; i++)
+            {
+              IMultiGisGasesEvents_SinkHelper sinkhelper = (IMultiGisGasesEvents_SinkHelper)m_aEventSinkHelpers[i];
+              Delegate remaining = WithoutHandler(sinkhelper.m_OnStateChangedDelegate, value);
+              if (remaining != null)
+              {
+                // Same sink and cookie, so no COM call is needed.
+                sinkhelper.m_OnStateChangedDelegate = (IMultiGisGasesEvents_OnStateChangedEventHandler)remaining;
                 break;
               }
             }
@@ -216,6 +244,16 @@
                   m_ConnectionPoint = null;
                   m_aEventSinkHelpers = null;
                 }
+                return;
+              }
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+              IMultiGisGasesEvents_SinkHelper sinkhelper = (IMultiGisGasesEvents_SinkHelper)m_aEventSinkHelpers[i];
+              Delegate remaining = WithoutHandler(sinkhelper.m_OnGasApplicationChangedDelegate, value);
+              if (remaining != null)
+              {
+                sinkhelper.m_OnGasApplicationChangedDelegate = (IMultiGisGasesEvents_OnGasApplicationChangedEventHandler)remaining;
                 break;
               }
             }
@@ -274,6 +312,16 @@
                   m_ConnectionPoint = null;
                   m_aEventSinkHelpers = null;
                 }
+                return;
+              }
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+              IMultiGisGasesEvents_SinkHelper sinkhelper = (IMultiGisGasesEvents_SinkHelper)m_aEventSinkHelpers[i];
+              Delegate remaining = WithoutHandler(sinkhelper.m_OnInjectAllowedChangedDelegate, value);
+              if (remaining != null)
+              {
+                sinkhelper.m_OnInjectAllowedChangedDelegate = (IMultiGisGasesEvents_OnInjectAllowedChangedEventHandler)remaining;
                 break;
               }
             }
@@ -332,6 +380,16 @@
                   m_ConnectionPoint = null;
                   m_aEventSinkHelpers = null;
                 }
+                return;
+              }
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+              IMultiGisGasesEvents_SinkHelper sinkhelper = (IMultiGisGasesEvents_SinkHelper)m_aEventSinkHelpers[i];
+              Delegate remaining = WithoutHandler(sinkhelper.m_OnPurgeAllowedChangedDelegate, value);
+              if (remaining != null)
+              {
+                sinkhelper.m_OnPurgeAllowedChangedDelegate = (IMultiGisGasesEvents_OnPurgeAllowedChangedEventHandler)remaining;
                 break;
               }
             }
